Student attendance rows carry Absent, Persent, Leave, Holiday and the other attendance fields, but the attendance request and response objects offer no way to add them up. Anyone who needs day, class or section figures has to loop over the rows and decide alone what to do with rows where nothing is set. We want overall figures from a request/result object and from a whole response, plus a breakdown by class and section from a request/result object. Rows with no attendance value must be counted visibly, missing lists must count as no rows, and existing data members must stay unchanged.

AttendanceBo carries its student rows in StudentAttendanceList, and each row is a StudentAttendanceRecord with eight int attendance fields: Absent, Persent, Leave, Holiday, GameLeave, SummerVacation, Pending and LateCommer. The file describes itself as auto-properties with no validation, so it transports these values and stops there. Nothing in it turns a list of rows into figures, which is the first thing a person looking at attendance usually wants.

The cost of that gap is less the loop itself than the choices hidden in it. The class comment on StudentAttendanceRecord already warns that a row where none of the fields is set reads as all zeros. A loop that only sums the fields loses such a row: it adds nothing to any figure, and the sums no longer explain how many rows went in. Each place that writes its own loop can settle that differently, so I want the rule to live next to the fields it concerns.

I put the adding up in one new class, AttendanceTotals, with a RowCount, a BlankRowCount and one sum per attendance field. The sums keep the existing spellings, Persent and LateCommer included, because anyone reading a total beside a row should see the same name in both. Correcting the spelling only in the totals would create a second vocabulary for the same thing.

I sum the values rather than count the non-zero ones. The fields are ints, not bools, so a row may hold a 1 as a flag or a larger number where it already covers several days. Summing is right in both cases, whereas counting non-zero values would turn a row with Absent equal to 4 into a single absence.

For the blank case I add HasAttendanceValue to StudentAttendanceRecord. It returns true as soon as one of the eight fields differs from 0. I avoid a name that suggests the row is marked, because Pending is one of the eight, and a row with Pending set carries a value without necessarily having a final mark. The method looks only at the eight ints and not at any text on the row, since nothing here says which texts would be meaningful.

Take three rows as an example. The first has ClassId 5, SectionId 2 and Persent 1, the second has the same ids and Absent 1, and the third has ClassId 5, SectionId 3 and every attendance field at 0. Today the object hands back the list of three rows and nothing more. With the new method, the overall totals give RowCount 3, Persent 1, Absent 1, BlankRowCount 1 and 0 for the other six sums, so the third row is accounted for instead of vanishing.

The section breakdown of the same list gives two entries. The first, for section 2, has RowCount 2, Persent 1, Absent 1 and BlankRowCount 0. The second, for section 3, has RowCount 1 and BlankRowCount 1, which tells the reader that the section has a row with nothing filled in, as opposed to having no absences. That difference is the main reason for keeping the blank count separate.

I group on ClassId and SectionId together and not on the names. Two classes can easily both have a section with the same name, and a name may be null on some rows. The names are still copied into the entry, from the first row of each group, because a figure with only ids is awkward to display. If later rows of the same section carried a different name, the first would win, which I accept because the ids decide identity. GroupBy yields groups in order of first appearance, so entries follow the order of the rows.

The totals are methods and not read-only properties on purpose. These objects travel between layers and are probably serialized somewhere on the way. A computed property would then show up in the output and change what a receiver sees, while the usual serializers leave methods alone. It also makes it plain that the work is done on each call and nothing is stored, so totals cannot go stale when a caller replaces or extends the list later.

A missing list is an ordinary state here, not a mistake: the comment on AttendanceBo says that unset lists read as null, and a request object may well never have had its rows filled. I therefore treat null as no rows. The overall totals come back with every number at 0 and the section breakdown comes back as an empty list, so a caller can display or loop over either without first checking how the object was built.

ResponseAttendance gets overall totals too. Attendance.cs wraps its student rows in an AttendanceBo and puts that in a list, so whoever holds a response would otherwise have to reach through responseObject to get at the rows. The method goes through every entry and feeds its rows into the same AttendanceTotals, and an entry without rows adds nothing. I leave the section breakdown on AttendanceBo, since combining sections that span several entries would need a further merging rule that nothing here calls for yet.

RecordCount stays as it is. I know that at least one caller fills it from the number of rows in a result table, which need not equal the number of student rows inside the response. Tying it to the new RowCount could change a number that receivers read today, so I only state in the comment that the two are independent. RowCount is itself a count of rows and not of distinct students: a student with rows for two periods counts twice, and the comment on the totals class says so.

The existing property declarations keep their names, types and order, and code that only reads or sets them behaves as before. Using GroupBy and First needs the System.Linq import. The header comment has to change as well, because its claim that every member is an auto-property stops being true once methods exist; I narrow it to the data members and name the two totals classes.

Tests should pin down the three-row example, both overall and by section, including the order of the sections. They should also cover a null StudentAttendanceList, a null responseObject, and a response in which one entry has rows and another has none. A row with Absent equal to 4 should add 4, and a row with only Pending set should not be counted as blank. Finally, calling the totals twice on the same object should give equal figures, which shows that nothing accumulates between calls.

@@ -4,16 +4,19 @@
  * of StudentAttendanceRecord, AbsentStudentList, StaffNotificationRecord and SectionMaster
  * entries. ResponseAttendance wraps a list of AttendanceBo with a code, a message and a count.
  * AbsentStudentList rows pair each student with branch address and contact fields, all as text.
- * Every member is an auto-property with no validation, so which fields are meaningful depends on
- * the Action the caller sets.
+ * The data members are auto-properties with no validation, so which fields are meaningful depends
+ * on the Action the caller sets. AttendanceTotals and SectionAttendanceTotals hold the sums of the
+ * attendance fields over student rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.RALVINEX.BO
 {
     /// <summary>
     /// One object serves as both request and result, so fields that are not set keep their
-    /// defaults: ints read as 0, and strings and lists read as null.
+    /// defaults: ints read as 0, and strings and lists read as null. GetAttendanceTotals and
+    /// GetSectionTotals compute their result on each call and store nothing here.
     /// </summary>
     public class AttendanceBo
     {
@@ -22,6 +25,10 @@
         public int SectionId { get; set; }
         public int SubjectId { get; set; }
         public int PeriodId { get; set; }
+        /// <summary>
+        /// The rows that GetAttendanceTotals and GetSectionTotals add up; a null list counts as no
+        /// rows.
+        /// </summary>
         public List<StudentAttendanceRecord> StudentAttendanceList { get; set; }
         public List<SectionMaster> SectionList { get; set; }
         public string Action { get; set; }
@@ -53,14 +60,59 @@
         public string NotificationforStatus { get; set; }
         public string MessageTemplates { get; set; }
         public string StudentIds { get; set; }
-    }
-
+
+        public AttendanceTotals GetAttendanceTotals()
+        {
+            var totals = new AttendanceTotals();
+            totals.AddRows(StudentAttendanceList);
+            return totals;
+        }
+
+        /// <summary>
+        /// Gives one entry per ClassId and SectionId found in StudentAttendanceList, in the order
+        /// in which they first appear. The names come from the first row of each section.
+        /// </summary>
+        public List<SectionAttendanceTotals> GetSectionTotals()
+        {
+            var sections = new List<SectionAttendanceTotals>();
+            var allRows = StudentAttendanceList ?? new List<StudentAttendanceRecord>();
+            foreach (var rows in allRows.GroupBy(row => new { row.ClassId, row.SectionId }))
+            {
+                StudentAttendanceRecord first = rows.First();
+                var section = new SectionAttendanceTotals
+                {
+                    ClassId = first.ClassId,
+                    ClassName = first.ClassName,
+                    SectionId = first.SectionId,
+                    SectionName = first.SectionName
+                };
+                section.AddRows(rows);
+                sections.Add(section);
+            }
+            return sections;
+        }
+    }
+
+    /// <summary>
+    /// GetAttendanceTotals adds up the student rows of every entry in responseObject. RecordCount
+    /// is set by the caller and is independent of those totals.
+    /// </summary>
     public class ResponseAttendance
     {
         public List<AttendanceBo> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        public AttendanceTotals GetAttendanceTotals()
+        {
+            var totals = new AttendanceTotals();
+            foreach (AttendanceBo entry in responseObject ?? new List<AttendanceBo>())
+            {
+                totals.AddRows(entry.StudentAttendanceList);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -96,6 +148,7 @@
     /// <summary>
     /// Absent, Persent, Leave, Holiday, GameLeave, SummerVacation, Pending and LateCommer are ints
     /// that default to 0, so a row where none of them is set reads as all zeros.
+    /// HasAttendanceValue returns false for such a row.
     /// </summary>
     public class StudentAttendanceRecord
     {
@@ -151,6 +204,15 @@
         public int RoundId { get; set; }
         public int TerminalId { get; set; }
         public string TerminalName { get; set; }
+
+        /// <summary>
+        /// True when at least one of the eight attendance fields, Pending included, is not 0.
+        /// </summary>
+        public bool HasAttendanceValue()
+        {
+            return Absent != 0 || Persent != 0 || Leave != 0 || Holiday != 0
+                || GameLeave != 0 || SummerVacation != 0 || Pending != 0 || LateCommer != 0;
+        }
     }
 
     /// <summary>
@@ -168,4 +230,54 @@
         public string NotificationResponse { get; set; }
         public string CreatedOn { get; set; }
     }
+
+    /// <summary>
+    /// Sums of the attendance fields over student rows. RowCount counts rows, not distinct
+    /// students, and BlankRowCount counts the rows where every attendance field is 0.
+    /// </summary>
+    public class AttendanceTotals
+    {
+        public int RowCount { get; set; }
+        public int BlankRowCount { get; set; }
+        public int Absent { get; set; }
+        public int Persent { get; set; }
+        public int Leave { get; set; }
+        public int Holiday { get; set; }
+        public int GameLeave { get; set; }
+        public int SummerVacation { get; set; }
+        public int Pending { get; set; }
+        public int LateCommer { get; set; }
+
+        public void AddRows(IEnumerable<StudentAttendanceRecord> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (StudentAttendanceRecord row in rows)
+            {
+                RowCount++;
+                BlankRowCount += row.HasAttendanceValue() ? 0 : 1;
+                Absent += row.Absent;
+                Persent += row.Persent;
+                Leave += row.Leave;
+                Holiday += row.Holiday;
+                GameLeave += row.GameLeave;
+                SummerVacation += row.SummerVacation;
+                Pending += row.Pending;
+                LateCommer += row.LateCommer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The totals of one section of one class.
+    /// </summary>
+    public class SectionAttendanceTotals : AttendanceTotals
+    {
+        public int ClassId { get; set; }
+        public string ClassName { get; set; }
+        public int SectionId { get; set; }
+        public string SectionName { get; set; }
+    }
 }
